A running merge, transcode or mux job cannot be stopped. Once started, ffmpeg runs to the end. In mux mode the empty-output retry can start it several more times. If a caller gives up on a job, the half-written temp file stays beside the target.

Callers need a way to stop a job at any point before the target is replaced. A stopped job should:
- end ffmpeg and start no further attempts,
- remove the temp file,
- leave the target and the sources untouched,
- report the stop in a way that callers can tell apart from an ffmpeg failure.

Existing polling on isExit or isError must still end.

Today a job starts a background worker that launches ffmpeg through a single shared `Process` and blocks in `WaitForExit`. A second thread reads stderr for progress. The public surface is only fields: `isComplete`, `isExit`, `isError`, `errStr`, `progress` and `progressStr`. Nothing lets a caller end a job early. `_MergeVideoAndAudio` makes this worse. When the temp file comes out empty it loops back while `ix < 5`, so one mux job can run ffmpeg up to six times. A caller that has lost interest cannot end any of those runs. It can only abandon the object, and the randomly named temp file then stays in the target's folder.

I want a public `Stop` that returns whether it actually cancelled the job. After a successful stop:
- ffmpeg is killed, or never started,
- the temp file is deleted,
- the target and the sources stay as they were,
- the job reports through a new public `isCanceled` field.

Callers today wait on `isExit || isError` or on `isComplete`. A stop therefore also sets `isComplete` and `isError`, with `errStr` set to the fixed text "canceled". Existing polling then always ends, and `isCanceled` tells a stop apart from an ffmpeg failure. I considered leaving `isError` false on a stop. Any existing loop waiting for `isExit || isError` would then spin forever, so that option is out.

The hard part is races, because three threads touch the job: the caller, the worker and the progress reader. The file already has `finishLock`, which makes the check-and-set of `isComplete` in `_DeleteTsFile` atomic. I reuse it as the single place where the job's outcome is decided. `Stop` takes `finishLock` and refuses in two cases: the job is already complete (finished, failed, or in the file step), or it was already cancelled. Otherwise it sets `isCanceled` inside that lock. Whoever wins `finishLock` first decides the outcome. Once the file step has set `isComplete`, a stop is refused. I do not want to interrupt that step halfway, after the target is deleted but before the move. For the same reason the unbounded retry loop in `_DeleteTsFile` stays as it is.

Killing the process needs its own guard. One `Process` object is started, closed and started again in the mux retry loop. `Kill` on a closed or never-started process throws, and a kill that lands between `Close` and the next `Start` would be lost. I add `processLock` and a `processRunning` flag. The worker starts ffmpeg inside `processLock`, after checking `isCanceled` there. After `WaitForExit` it clears the flag, reads `ExitCode`, closes the process and samples `isCanceled`, all inside the same lock. `Stop` sets `isCanceled` first and only then takes `processLock` and kills if `processRunning` is true. So there are two possibilities. If the worker's start happens first, `Stop` sees the running process and kills it. If it happens later, the worker sees `isCanceled` and throws before starting. No ffmpeg can slip past a stop. `Kill` can still fail if ffmpeg has just exited on its own, so I swallow that. The worker reports the stop anyway.

After the exit, a sampled `isCanceled` makes the worker throw an `OperationCanceledException` carrying "canceled" instead of going on. In mux mode this check runs before the empty-file test, so a killed run is not retried. The next loop iteration would refuse to start anyway, because of the check under `processLock`. If the stop arrives after the process exits normally but before the file step, the output is dropped too. `Stop` returned true, and a true result has to mean the target was not touched.

Both workers' catch blocks now go through a small `_Fail`. It decides under `finishLock`: if `isCanceled` is set, it finishes as a stop; otherwise it sets `isComplete`, `isError` and `errStr = ex.Message` exactly as today. So an ordinary failure still reports, for example, "ffmpeg exit code 1". After a stop, the kill's exit code does not leak into `errStr`. Finishing as a stop lives in `_FinishCanceled`, which runs with `finishLock` held. It deletes the temp file, retrying a few times with a short sleep in case the dead ffmpeg's handle is still being released, then sets `isComplete = isError = true` and `errStr = "canceled"`. The deletion is done before the flags, so a caller that sees `isError` also sees the temp file gone.

One window remains. The worker samples `isCanceled` as false, then `Stop` runs before `_DeleteTsFile` takes the lock. Left alone, `_DeleteTsFile` would replace the target although `Stop` returned true. Changing only the early return to `isComplete || isCanceled` would be worse: nothing would ever set the outcome flags, and the caller would wait forever. So `_DeleteTsFile` checks `isCanceled` under the lock and calls `_FinishCanceled` itself. The same guard covers the progress thread's `code=403` path, which can call `_DeleteTsFile` while ffmpeg still runs. If that happens after a stop, it finishes as cancelled. The temp-file delete may fail while ffmpeg holds the file. The worker's `_Fail` then runs `_FinishCanceled` again after the exit and removes it.

`Stop` before `Start` needs its own case. No worker exists yet, so nobody would ever set the outcome flags. I add a private `started` flag that `Start` sets under `finishLock`. If `Stop` finds `started` false, it finishes the job itself through `_FinishCanceled`. `Start` first checks `isCanceled` under the same lock and returns without starting a thread. A second `Start` behaves as it does today, since I only add the cancel check.

Example one is a transcode built as `new MergeVideo(source, target, length)` and stopped halfway. Today there is no way to stop it: ffmpeg runs on and the target is replaced at the end. With the change, `Stop()` returns true and ffmpeg is killed. The worker sees `canceled` and throws, and `_Fail` routes to `_FinishCanceled`. The job ends with:
- `isCanceled`, `isError` and `isComplete` all true,
- `errStr` "canceled",
- `isExit` false,
- no temp file, and the target and the sources as they were.

Example two is a mux job stuck in its empty-output retries, on `ix = 2`. Today it may run up to three more times. With the change, a stop kills the current run. The post-exit check throws before the `ix < 5` test, so nothing restarts. If the stop lands between two runs, the start guard throws instead. A stop on a job that already finished returns false, and `isExit`, `isError` and `errStr` keep their values.

The progress thread needs no change. Its loop ends on `isComplete`, which every stop path sets. After the kill, `ReadLine` returns null, the swallowed exception keeps it polling briefly, and it stops once `_FinishCanceled` runs. The "failed to open file" branch still sets `isComplete` and `isError` without the lock. Because that sets `isComplete`, a later `Stop` is simply refused.

Comments need to match. The header gains a description of `Stop`. The `isComplete` summary now names a finished stop as one of its triggers. `isError` notes that a stop sets it too. The remark in `_DeleteTsFile` about who returns early now covers the cancelled case. The worker catch comment mentions the "canceled" text.

Tests should pin down:
- a transcode stopped mid-run ends with `isCanceled`, `isError`, `errStr == "canceled"`, an unchanged target and no temp file in the target's folder,
- a mux job stopped this way keeps both source parts on disk,
- `Stop` before `Start` returns true and sets `isError` immediately, and a later `Start` runs nothing,
- `Stop` after a finished job returns false and leaves `isExit` true and `errStr` empty,
- the existing cases keep passing unchanged.

@@ -6,6 +6,9 @@
  * update progress and progressStr. On success, _DeleteTsFile runs once under finishLock, replaces
  * the target with the temp file and, outside debug mode, deletes the sources. Callers poll the
  * public fields: isError and errStr report failure, and isExit is set after the file step.
+ * Stop ends a job early: it kills ffmpeg, deletes the temp file and sets isCanceled, with isError
+ * set and errStr "canceled" once the job has ended. The target and the sources stay as they were.
+ * Stop has no effect once the job has finished, failed or begun the file step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,21 @@
     public class MergeVideo
     {
         /// <summary>
-        /// Set true when the file step begins or an error is recorded; the progress loop stops once
-        /// it is true.
+        /// Set true when the file step begins, an error is recorded or a stop is finished; the
+        /// progress loop stops once it is true.
         /// </summary>
         public bool isComplete = false;//  是否处理完毕
         public bool isExit = false;//  是否已结束
+        /// <summary>
+        /// Also set by a stop, so callers that wait for isExit or isError end in every case.
+        /// </summary>
         public bool isError = false;//  是否出错
         public string errStr = "";//  错误消息
+        /// <summary>
+        /// Set when Stop accepts the request. Once the job has ended, isError is true and errStr
+        /// holds "canceled", which tells a stop apart from an ffmpeg failure.
+        /// </summary>
+        public bool isCanceled = false;//  是否已取消
         public string progressStr = "";//  进度文本
         /// <summary>
         /// Percentage of Length read from ffmpeg's size field, clamped at 100.
@@ -55,6 +66,20 @@
         private readonly Process process = new Process();
         private readonly object finishLock = new object();
         /// <summary>
+        /// Guards process between Start, Kill and Close, so Stop never kills a closed process and
+        /// no ffmpeg starts after a stop.
+        /// </summary>
+        private readonly object processLock = new object();
+        /// <summary>
+        /// True while ffmpeg runs; read and written only under processLock.
+        /// </summary>
+        private bool processRunning = false;
+        /// <summary>
+        /// Set by Start under finishLock. A stop before it finishes the job at once.
+        /// </summary>
+        private bool started = false;
+        private const string CanceledMessage = "canceled";//  取消消息
+        /// <summary>
         /// 视频转码
         /// </summary>
         public MergeVideo(string _fromFilePath, string _saveFilePath,long _length)
@@ -107,6 +132,15 @@
         /// </summary>
         public void Start()
         {
+            lock (finishLock)
+            {
+                // Stop already ended a job that was never started; no worker runs then.
+                if (isCanceled)
+                {
+                    return;
+                }
+                started = true;
+            }
             //  分音视频
             if(videoAndAudio)
             {
@@ -127,6 +161,47 @@
                 };
                 ts.Start();
             }
+        }
+        /// <summary>
+        /// 停止转换
+        /// Kills a running ffmpeg, deletes the temp file and reports the job as canceled. The
+        /// target and the sources stay as they were. Returns false and changes nothing once the
+        /// job has finished, failed, been stopped already or reached the file step.
+        /// </summary>
+        public bool Stop()
+        {
+            lock (finishLock)
+            {
+                if (isComplete || isCanceled)
+                {
+                    return false;
+                }
+                isCanceled = true;
+                if (!started)
+                {
+                    // No worker exists yet, so this call ends the job itself.
+                    _FinishCanceled();
+                    return true;
+                }
+            }
+            lock (processLock)
+            {
+                // Without a running ffmpeg the worker sees isCanceled at its next check: before the
+                // next start, after the exit or at the file step.
+                if (processRunning)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch
+                    {
+                        // ffmpeg may have exited on its own in the meantime; the worker still
+                        // reports the stop.
+                    }
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 合并视频
@@ -146,7 +221,16 @@
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.RedirectStandardError = true;
-                process.Start();
+                lock (processLock)
+                {
+                    // A stop that came first leaves ffmpeg unstarted.
+                    if (isCanceled)
+                    {
+                        throw new OperationCanceledException(CanceledMessage);
+                    }
+                    process.Start();
+                    processRunning = true;
+                }
                 //  获取进度
                 Thread tp = new Thread(new ThreadStart(_GetProgress))
                 {
@@ -156,8 +240,20 @@
                 // Stderr is read on tp while this thread waits, so ffmpeg does not stall on a full
                 // stderr pipe.
                 process.WaitForExit();
-                int exitCode = process.ExitCode;
-                process.Close();
+                int exitCode;
+                bool canceled;
+                lock (processLock)
+                {
+                    processRunning = false;
+                    exitCode = process.ExitCode;
+                    process.Close();
+                    canceled = isCanceled;
+                }
+                // A stop killed ffmpeg or came after its exit; either way the output is dropped.
+                if (canceled)
+                {
+                    throw new OperationCanceledException(CanceledMessage);
+                }
                 // A failed run leaves the target and the sources as they were.
                 if (exitCode != 0)
                 {
@@ -167,9 +263,9 @@
             }
             catch (Exception ex)
             {
-                // Setting isComplete ends the progress loop and blocks a later file step.
-                isComplete = isError = true;
-                errStr = ex.Message;
+                // Setting isComplete ends the progress loop and blocks a later file step. After a
+                // stop the temp file is deleted and errStr reads "canceled".
+                _Fail(ex);
             }
         }
         /// <summary>
@@ -198,7 +294,16 @@
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.RedirectStandardError = true;
-                    process.Start();
+                    lock (processLock)
+                    {
+                        // A stop between two tries, or before the first, starts no new ffmpeg.
+                        if (isCanceled)
+                        {
+                            throw new OperationCanceledException(CanceledMessage);
+                        }
+                        process.Start();
+                        processRunning = true;
+                    }
                     //  获取进度
                     Thread tp = new Thread(new ThreadStart(_GetProgress))
                     {
@@ -206,8 +311,20 @@
                     };
                     tp.Start();
                     process.WaitForExit();
-                    int exitCode = process.ExitCode;
-                    process.Close();
+                    int exitCode;
+                    bool canceled;
+                    lock (processLock)
+                    {
+                        processRunning = false;
+                        exitCode = process.ExitCode;
+                        process.Close();
+                        canceled = isCanceled;
+                    }
+                    // A stopped run is never retried, even if it left an empty file.
+                    if (canceled)
+                    {
+                        throw new OperationCanceledException(CanceledMessage);
+                    }
                     //  是否成功
                     if (new FileInfo(tmpVideoFilePath).Length == 0 && ix < 5)
                     {
@@ -225,11 +342,50 @@
                 }
                 catch (Exception ex)
                 {
-                    isComplete = isError = true;
-                    errStr = ex.Message;
+                    _Fail(ex);
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// 记录失败
+        /// Records the end of a worker that did not reach the file step. A stop wins over the
+        /// error that the kill caused.
+        /// </summary>
+        private void _Fail(Exception ex)
+        {
+            lock (finishLock)
+            {
+                if (isCanceled)
+                {
+                    _FinishCanceled();
+                    return;
+                }
+                isComplete = isError = true;
+                errStr = ex.Message;
+            }
+        }
+        /// <summary>
+        /// 取消收尾
+        /// Runs under finishLock. Deletes the temp file, retrying briefly in case the killed
+        /// ffmpeg still holds it, then marks the job as ended by a stop.
+        /// </summary>
+        private void _FinishCanceled()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    if (File.Exists(tmpVideoFilePath)) File.Delete(tmpVideoFilePath);
+                    break;
+                }
+                catch
+                {
+                    Thread.Sleep(200);
+                }
+            }
+            isComplete = isError = true;
+            errStr = CanceledMessage;
         }
         /// <summary>
         /// 获取进度
@@ -295,10 +451,17 @@
             // The check and the set are taken together, so only one thread does the file work.
             lock (finishLock)
             {
-                // A second caller, or a call after an error, returns here without touching any
-                // file.
+                // A second caller, or a call after an error or a finished stop, returns here
+                // without touching any file.
                 if (isComplete)
                 {
+                    return;
+                }
+                // A stop that came after ffmpeg exited ends the job here instead: the temp file
+                // goes, the target and the sources stay.
+                if (isCanceled)
+                {
+                    _FinishCanceled();
                     return;
                 }
                 isComplete = true;
